Failures on the way to the local state service leave no record. A lost connection is tried again in silence, the exception the caller finally gets is a mapped one, a subscriber that throws is rethrown with its stack reset, and a background refresh keeps its failure for whoever asks. We want these moments, plus recovered calls and the queueing, joining and timing of refreshes, written to a standard .NET trace source named "ServiceConnection" that operators can switch on in configuration. It stays quiet by default, and results, exceptions and retry behaviour must not change.

The trouble starts in Call. Every exception is caught, handed to ExceptionMapping.Map, and only the mapped result survives in the local variable. If that is a LocalSvcConnectionException and attempts remain, the code sleeps for RetryIntervalMs and goes round again. Nothing says that an attempt failed, which address was used, how long it took or what the underlying exception was. Map may well keep the original as an inner exception, but that still has to be checked, and it would not help with an attempt that is retried.

With the defaults, RetryCount 2 and RetryIntervalMs 500, take a service that is down for the first attempt and up for the second. Today the caller gets its value about half a second late and there is no trace of why. With the new lines the same call gives a Warning for attempt 1 saying "trying again in 500 ms", with the original exception in full, and then an Information record that it succeeded on attempt 2. If the service stays down, the second record is an Error saying "throwing LocalSvcConnectionException", and the caller receives that same exception as before.

The condition for giving up is attempt + 1 >= RetryCount, so RetryCount is the total number of attempts, not the number of extra ones. The summary says a lost connection is tried again RetryCount times, which the default of 2 contradicts: there is one repeat. As the messages now print the attempt number next to RetryCount, a reader would trip over that sentence, so I correct the wording and leave the condition's meaning alone. I turn it into a positive retry flag because the severity, the text and the throw all hang on the same decision.

For the output I use TraceSource from the base library. A source constructed with only a name has its switch off, so a program that configures nothing sees nothing, and one that wants the records adds a source called "ServiceConnection" to its diagnostics configuration. Writing to the static Trace class would reach listeners the host application owns for other purposes, with no separate switch. TraceEvent is conditional on the TRACE symbol, so the build has to define it; that is probably the case already but should be checked.

Diagnostics must not become a new way to fail. A listener writing to a full disk, or a malformed configuration section, can throw out of TraceEvent, and in Call that would replace the mapped exception. In Run it would be worse, because it would happen before the loop that hands the outcome to the waiting requests. So everything goes through Report, which swallows whatever tracing throws. The price is that a broken trace configuration shows up only as missing output, which I accept over a changed result.

The address needs similar care. ServerAddress.Url is read inside the try block today, so anything it throws goes through Map like other failures. If I read it again while composing the message, outside the try, such an exception would escape unmapped. I therefore keep the value in a local that is set inside the try and is null when the read itself failed; it then formats as empty text.

A record also has to say which operation failed. The delegate's declaring type and method name serve for that, since a lambda's method name normally carries the member it was written in. Do spoils this, because it wraps its action in another delegate, so every such call would be described as coming from Do. Commands such as TestStore and JoinHost go through it, so that would blur much of the output. I put the loop in a private method that takes the originating delegate as well; Call passes its own argument twice and Do passes the caller's action. The signatures of Call and Do stay as they are.

In Raise, a direct subscriber's exception arrives wrapped in a TargetInvocationException and leaves through throw e.InnerException, which resets the stack trace of the very exception that matters. Preserving the stack on the way out would alter what callers observe, so I record the inner exception before the throw, while its stack is still intact. The dispatched path gets a catch that reports and uses a bare throw, so the same exception continues. In both cases later subscribers are still skipped, as now.

Refreshes fail even more quietly. Run catches whatever DoWork throws and puts it in each AsyncResult, where it probably surfaces only if someone ends the request. I report it there as an Error. A refresh that fails inside a service call will then produce records from both levels; I keep both, because one names the attempt and address and the other names the refresh and its timing.

The timing is split in two. A stopwatch started with the work item gives the wait until Run begins and, after DoWork, the running time. A refresh that waits 4000 ms and runs for 30 points to a busy thread pool, whereas 5 and 4025 point to the service; the total alone would look the same. Successful refreshes are reported as Verbose, so they can be filtered out separately from the failures.

Begin needs a small rearrangement. I want to record whether a request was queued or joined a pending one, but a listener may do slow I/O, and doing that while holding the lock on _queued would stall every other Begin and Run. The lookup and the insertion stay together under the lock, and the report and the early return for a joined request come after it. A join record may thus appear after the completion record of the request it joined, which is harmless. The hash code printed beside the method name tells two hosts apart well enough for reading, though it is not a guaranteed unique identity.

Tests should attach a listener to the source and pin down the sequences: Warning then Information for a recovery, Warning then Error for a service that stays away, and a single Error for a failure that is not a lost connection. Another should check that a subscriber's exception is recorded with its original stack and still reaches the caller of Raise. The one I care about most uses a listener that always throws, and asserts that Call still returns its value or throws the mapped exception and that a refresh still completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -16,23 +17,61 @@
 	{
 		internal static int RetryCount = 2;
 		internal static int RetryIntervalMs = 500;
-
-		/// <summary>Calls the service; a lost connection is tried again RetryCount times.</summary>
+		static readonly TraceSource _trace = new TraceSource("ServiceConnection");
+
+		/// <summary>Writes to the trace source; a failure to trace never reaches the caller.</summary>
+		internal static void Report(TraceEventType type, string format, params object[] args)
+		{
+			try
+			{
+				_trace.TraceEvent(type, 0, format, args);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>The type and method behind a delegate, for trace messages.</summary>
+		internal static string Describe(Delegate d)
+		{
+			return d.Method.DeclaringType + "." + d.Method.Name;
+		}
+
+		/// <summary>Calls the service; a lost connection is tried RetryCount times in all.</summary>
 		internal static T Call<T>(Func<StateServerService, T> call)
 		{
+			return CallFrom(call, call);
+		}
+
+		/// <summary>Does the work of Call; origin is the delegate that trace messages name.</summary>
+		static T CallFrom<T>(Func<StateServerService, T> call, Delegate origin)
+		{
 			for (int attempt = 0; ; attempt++)
 			{
+				Exception cause;
 				Exception mapped;
+				string url = null;
+				Stopwatch watch = Stopwatch.StartNew();
 				try
 				{
-					StateServerService service = (StateServerService)Activator.GetObject(typeof(StateServerService), ServerAddress.Url);
-					return call(service);
+					url = ServerAddress.Url;
+					StateServerService service = (StateServerService)Activator.GetObject(typeof(StateServerService), url);
+					T result = call(service);
+					if (attempt > 0)
+						Report(TraceEventType.Information, "{0} on {1}: succeeded on attempt {2}.", Describe(origin), url, attempt + 1);
+					return result;
 				}
 				catch (Exception e)
 				{
+					cause = e;
 					mapped = ExceptionMapping.Map(e);
 				}
-				if (!(mapped is LocalSvcConnectionException) || attempt + 1 >= RetryCount)
+				bool retry = mapped is LocalSvcConnectionException && attempt + 1 < RetryCount;
+				Report(retry ? TraceEventType.Warning : TraceEventType.Error,
+					"{0} on {1}: attempt {2} (RetryCount {3}) failed after {4} ms, {5}: {6}",
+					Describe(origin), url, attempt + 1, RetryCount, watch.ElapsedMilliseconds,
+					retry ? "trying again in " + RetryIntervalMs + " ms" : "throwing " + mapped.GetType().Name, cause);
+				if (!retry)
 					throw mapped;
 				Thread.Sleep(RetryIntervalMs);
 			}
@@ -46,7 +85,7 @@
 
 		internal static void Do(Action<StateServerService> call)
 		{
-			Call(delegate(StateServerService s) { call(s); return true; });
+			CallFrom(delegate(StateServerService s) { call(s); return true; }, call);
 		}
 
 		/// <summary>
@@ -62,7 +101,15 @@
 				ICustomEventDispatch dispatch = d.Target as ICustomEventDispatch;
 				if (dispatch != null && dispatch.InvokeRequired)
 				{
-					dispatch.Invoke(d, args);
+					try
+					{
+						dispatch.Invoke(d, args);
+					}
+					catch (Exception e)
+					{
+						Report(TraceEventType.Error, "Dispatched subscriber {0} failed: {1}", Describe(d), e);
+						throw;
+					}
 					continue;
 				}
 				try
@@ -71,6 +118,8 @@
 				}
 				catch (TargetInvocationException e)
 				{
+					// The throw below resets the stack trace, so it is recorded here.
+					Report(TraceEventType.Error, "Subscriber {0} failed: {1}", Describe(d), e.InnerException);
 					throw e.InnerException;
 				}
 			}
@@ -86,6 +135,7 @@
 		static readonly List<RefreshWorkItem> _queued = new List<RefreshWorkItem>();
 		readonly object _target;
 		readonly Action _refresh;
+		readonly Stopwatch _age = Stopwatch.StartNew();
 
 		RefreshWorkItem(object target, Action refresh, AsyncCallback callback, object asyncState) : base(callback, asyncState)
 		{
@@ -112,16 +162,19 @@
 		internal static IAsyncResult Begin(object target, Action refresh, AsyncCallback callback, object asyncState)
 		{
 			RefreshWorkItem item = new RefreshWorkItem(target, refresh, callback, asyncState);
+			RefreshWorkItem head;
 			lock (_queued)
 			{
-				RefreshWorkItem head = _queued.Find(w => w.GetRequestHashCode() == item.GetRequestHashCode() && w.IsEquivalentRequest(item));
+				head = _queued.Find(w => w.GetRequestHashCode() == item.GetRequestHashCode() && w.IsEquivalentRequest(item));
 				if (head != null)
-				{
 					head.AddEquivalentWorkItem(item);
-					return item.AsyncResult;
-				}
-				_queued.Add(item);
-			}
+				else
+					_queued.Add(item);
+			}
+			ServiceConnection.Report(TraceEventType.Verbose, "Refresh {0} #{1} {2}.",
+				ServiceConnection.Describe(refresh), item.GetRequestHashCode(), head != null ? "joined a pending request" : "queued");
+			if (head != null)
+				return item.AsyncResult;
 			ThreadPool.QueueUserWorkItem(delegate { item.Run(); });
 			return item.AsyncResult;
 		}
@@ -129,6 +182,7 @@
 		void Run()
 		{
 			Exception error = null;
+			long waited = _age.ElapsedMilliseconds;
 			try
 			{
 				DoWork();
@@ -137,8 +191,15 @@
 			{
 				error = e;
 			}
+			long ran = _age.ElapsedMilliseconds - waited;
 			lock (_queued)
 				_queued.Remove(this);
+			if (error != null)
+				ServiceConnection.Report(TraceEventType.Error, "Refresh {0} #{1} failed (waited {2} ms, ran {3} ms): {4}",
+					ServiceConnection.Describe(_refresh), GetRequestHashCode(), waited, ran, error);
+			else
+				ServiceConnection.Report(TraceEventType.Verbose, "Refresh {0} #{1} completed (waited {2} ms, ran {3} ms).",
+					ServiceConnection.Describe(_refresh), GetRequestHashCode(), waited, ran);
 			for (WorkItem w = this; w != null; w = w.NextEquivalentWorkItem())
 			{
 				w.AsyncResult.Exception = error;
